The splash dialog does a lot of its bookkeeping by hand. Its four plain settings each sit in a separate private field, under two naming styles. The constructors repeat the same setup, including the fallback culture. The fade-in loop tracks its end through a flag set under a lock that guards nothing. This hides how little the class really does and makes a change to a default or to the setup easy to get wrong. Please bring this code to a plainer, current style. Public members, default values, fade and hold timing, and closing behaviour must stay as they are.

The class is a thin component around a splash form, yet much of its text is ceremony. SplashTimeout, OpacityTimeout, OpacityStep and AutomaticClosing each have a getter that returns a private field and a setter that stores into it, with no validation, no event and no conversion. The fields do not even agree on a naming style: three start with an underscore and one with m_. Anyone looking for the default hold time has to go from the property to the field declaration to find 4000.

The constructors have the same flavour. All three call InitializeComponent and create the splash form, and two of them pass the literal "it-IT". A comment in the parameterless one explains that it does the same as the constructor taking a string would do with "it-IT". When a comment has to state that two bodies are equivalent, one of them can simply call the other, and then the compiler vouches for it.

The fade loop is the third case. It declares done at the top of ShowDialog, far from its use, loops while done is false, raises the form's opacity, then takes a lock on the form to set done from Opacity >= 1.0. The lock protects nothing: the increment that writes Opacity on the line above runs outside it, and the read is on the same thread. Any handler that Application.DoEvents runs is on that thread too, and a lock would not keep it out, since a thread can re-enter a lock it already holds. So the lock only suggests a second thread that this loop does not have.

For the settings I use auto-implemented properties. The open question is where the defaults go. Initialisers on the properties would be the shortest form, but they need a newer compiler than plain auto-properties do, and which language level the project builds with still has to be checked. Assigning the four defaults in a constructor works with the older level as well, so I choose that. It is only tidy if there is a single constructor that does the work, which is why the chaining and the properties belong together: without it I would have to repeat four assignments three times.

The constructor taking a string is the natural one to carry the setup, because it is the general case and the other two only fix its argument. It creates the form and then sets SplashTimeout to 4000, OpacityTimeout to 20, OpacityStep to 0.02 and AutomaticClosing to true, the same values the fields start with today. The parameterless constructor becomes an empty body that chains with "it-IT". The container constructor chains the same way and keeps only its container.Add(this) call.

That does move one thing. Today the container constructor adds the component to the container first and builds the form afterwards; with chaining, the form exists before the add. For a valid container the result is the same: the component is in the container and has its form. With a null container the call still throws a NullReferenceException, only now after the form object has been created. If creating the form itself fails, the component is no longer left behind in the container, which is harmless. I accept both, since neither is something a caller can reasonably lean on.

For the loop, a do/while fits what the code means: at least one fade step always happens, and the condition at the end asks whether the form is still below full opacity. The closing comment on the old brace, which only repeats the while condition, has no more purpose. I keep the order inside the body, so opacity goes up, the pending messages are handled, and the thread sleeps for OpacityTimeout. I also keep the remark about Mono painting only while messages are handled, because it explains why DoEvents is there.

The number of passes does not change. Take OpacityStep at 0.25, starting from the 0.0 that ShowDialog sets. Under the present lines the opacity goes 0.25, 0.5, 0.75 and 1.0; done becomes true on the fourth pass, but that pass still handles messages and sleeps before the loop ends. Under the new lines the fourth pass also raises the opacity to 1.0, handles messages, sleeps, and then the test 1.0 < 1.0 fails. With the default OpacityTimeout that is four sleeps of 20 ms in both versions, followed by the 4000 ms hold.

The one shift is that opacity is now read after the messages are handled and the sleep is over, rather than before. It would matter only if something handled in DoEvents changed the form's Opacity on its own. The splash form probably does not do that, since the fade is driven from here, but it is worth a glance at the form to confirm it.

The extremes deserve a word. With an OpacityStep of 0 the opacity stays at 0.0, done never turns true today, and 0.0 < 1.0 holds forever in the new form, so the existing warning that the step must be positive remains correct. I do not add a guard, because that would alter behaviour nobody has asked to alter. A step of NaN is the only value that could differ: if the form keeps it, today's comparison never succeeds and the loop spins, while the new one would leave after one pass. That is no loss.

Callers keep what they have. One creates the dialog with the current UI culture name and sets AutomaticClosing before showing it; others set OpacityTimeout to 10 and SplashTimeout to 4000. Names, types and accessors of these properties stay public and unchanged, and ShowDialog reads them at the same moments as before, with AutomaticClosing still consulted in the finally block.

A test should pin the defaults through every constructor: 4000, 20, 0.02 and true, whether the dialog is made with no argument, with a culture string or with a container. For the container case it should also check that the component ends up in the container. A further check with SplashTimeout at 0, OpacityTimeout at 1 and OpacityStep at 0.5 can confirm that ShowDialog returns after a short fade, which would catch a loop condition that never lets the fade end.

@@ -11,21 +11,13 @@
     public class SplashDialog : Component
     {
         private JALBERIO.Common.UI.Forms.SplashForm m_splashForm;
-        private bool m_automaticClosing = true;
-        private double _opacityStep = 0.02;
-        private int _splashTimeout = 4000;
-        private int _opacityTimeout = 20;
 
         /// <summary>
         /// Creates a new instance of the <see cref="SplashDialog"/> class.
         /// </summary>
         public SplashDialog()
+            : this("it-IT")
         {
-            // The parameterless constructors pass "it-IT" to SplashForm, the same as
-            // SplashDialog("it-IT") would.
-            InitializeComponent();
-
-            m_splashForm = new JALBERIO.Common.UI.Forms.SplashForm("it-IT");
         }
 
         /// <summary>
@@ -35,37 +27,32 @@
         {
             InitializeComponent();
             m_splashForm = new JALBERIO.Common.UI.Forms.SplashForm(info);
+
+            // The other constructors chain to this one, so the defaults are set only here.
+            SplashTimeout = 4000;
+            OpacityTimeout = 20;
+            OpacityStep = 0.02;
+            AutomaticClosing = true;
         }
 
         public SplashDialog(System.ComponentModel.IContainer container)
+            : this("it-IT")
         {
             ///
             /// Required for Windows.Forms Class Composition Designer support
             ///
             container.Add(this);
-
-            InitializeComponent();
-
-            m_splashForm = new JALBERIO.Common.UI.Forms.SplashForm("it-IT");
         }
 
         /// <summary>
         /// Manetence of the isica splash timeout
         /// </summary>
-        public int SplashTimeout
-        {
-            get { return _splashTimeout; }
-            set { _splashTimeout = value; }
-        }
+        public int SplashTimeout { get; set; }
 
         /// <summary>
         /// Mantenance of the isica opacity timeout
         /// </summary>
-        public int OpacityTimeout
-        {
-            get { return _opacityTimeout; }
-            set { _opacityTimeout = value; }
-        }
+        public int OpacityTimeout { get; set; }
 
         /// <summary>
         /// These properties forward straight to the splash form, so they take effect if set before
@@ -111,23 +98,9 @@
         /// Opacity added on each fade tick, in the 0..1 range. Zero or a negative value makes
         /// ShowDialog loop forever.
         /// </summary>
-        public double OpacityStep
-        {
-            get { return _opacityStep; }
-            set { _opacityStep = value; }
-        }
+        public double OpacityStep { get; set; }
 
-        public bool AutomaticClosing
-        {
-            get
-            {
-                return m_automaticClosing;
-            }
-            set
-            {
-                m_automaticClosing = value;
-            }
-        }
+        public bool AutomaticClosing { get; set; }
 
         /// <summary>
         /// Fades the splash in and then holds it, blocking the calling thread throughout. With the
@@ -136,8 +109,6 @@
         /// </summary>
         public DialogResult ShowDialog()
         {
-            bool done = false;
-
             // Nasconde la forma e la prepara visualizzarla
             m_splashForm.Init();
             m_splashForm.Opacity = 0.0;
@@ -151,26 +122,23 @@
             {
                 // The loop ends only once Opacity reaches 1.0, so OpacityStep must be positive or
                 // the loop never finishes.
-                while (done == false)
+                do
                 {
                     // Incrementa l'opacità della forma fino ad arrivare al suo massino
-                    m_splashForm.Opacity += _opacityStep;
-                    lock (m_splashForm)
-                    {
-                        done = m_splashForm.Opacity >= 1.0;
-                    }
+                    m_splashForm.Opacity += OpacityStep;
                     // Attende per un po' di tempo
                     Application.DoEvents(); // the form is drawn (Mono paints only as it handles its messages)
-                    System.Threading.Thread.Sleep(_opacityTimeout);
-                } // while (done == false)
+                    System.Threading.Thread.Sleep(OpacityTimeout);
+                }
+                while (m_splashForm.Opacity < 1.0);
 
                 // Non chiude subito la forma, rimane visualizzata per un po' di tempo
-                System.Threading.Thread.Sleep(_splashTimeout);
+                System.Threading.Thread.Sleep(SplashTimeout);
             }
             finally
             {
                 // Chiude la forma
-                if (m_automaticClosing)
+                if (AutomaticClosing)
                 {
                     m_splashForm.Close();
                 }
